Stopping the slug preview leaves the stage half reset. If it is stopped while Eli is still winding up a shot, Eli stays armed, and a slug released afterwards replays the camera move and pulls the detector away, although the preview is over. Sentinels keep the damage from the last hit, the camera gets back only its rotation, and the detector's leftover momentum carries into the next preview. Stopping should always return the stage to the same clean state, whatever moment it comes at, so each preview begins alike. A running preview should look as it does now.

StopElliFire is meant to be the end of a preview, but it only undoes part of what a volley does. It clears timerEnable and nextFire, destroys firedSlug if there is one, moves the detector back, stops the camera animation, restores a rotation, blackens the plane and runs EffectStop. Everything else a shot touches is cleaned up in OnEliFire, that is, only once a slug has actually left.

The clearest gap is Eli. OnEliFire withdraws permission to attack, clears the attack target and sets the animator speed back to 1f. StopElliFire does none of these. Between the start of a volley and the release there is a wind-up, and in that window Eli is presumably still armed with a target and a raised animator speed. A stop in that window leaves him so, and nothing prevents the shot from completing.

When that late shot arrives, OnEliFire does not ask whether the preview is still running. It takes the released slug, plays Center_animation and lets Update start trailing. Suppose the stop comes halfway through the wind-up and the slug leaves shortly after: today the camera swings and the detector drifts off on a stage that was just reset, and both stay wherever they end up. With the new behaviour the handler sees timerEnable is false, destroys the slug and returns before any of that.

I want both halves of this. Disarming Eli in StopElliFire is the proper fix, but I can't be sure from this class that clearing the target cancels a shot whose animation is already under way. The check in the handler covers that case. Destroying the slug inside the fire notification should be safe for whoever raised it, because Destroy only takes effect at the end of the frame.

The detector has a smaller version of the same problem. Destroy is deferred, so firedSlug still compares as non-null for the rest of the frame in which the stop happens. If Update runs later in that frame, it shifts the detector again right after it was put back. The followSlug flag looks as if it should prevent this, but it is initialised to true and the handler sets it to true again; StopElliFire never clears it. Setting firedSlug to null on stop makes the one remaining condition truthful, and the flag has no job left.

The smoothing velocities matter too. SmoothDamp keeps its speed in xVelocity, yVelocity and zVelocity, and StopElliFire resets the position without touching them. Say the detector is back at x = 0 with xVelocity at 12, and the next slug also sits at x = 0. Assuming a smoothing time of 0.3 and a 0.02 second frame, the first step pushes the detector about 0.2 units sideways even though it is already on target. With the velocity zeroed on stop, that step leaves x at 0.

The sentinels' health is refilled only in OnEliFire, so a hit from the last slug outlives the preview. With MaxHealth at 100 and Health at 40, a stop leaves the sentinel at 40 today, and it remains so until the next slug is released. After the change the stop sets Health to 100 and the bar's Progress to 1. I share one helper between the shot and the stop, and I keep the refill after EffectStop in both, since finishing an effect could conceivably still alter health.

That refill looks up a progress bar among the children, and the lookup skips inactive objects. The stop did not depend on the bar before, and it may well be called while the stage is being hidden. It should not begin failing for that reason, so the helper sets the bar only when it finds one, while the health itself is always restored.

For the camera, StopElliFire already restores rotation by hand, because stopping an Animation doesn't put the transform back to where it was. Position deserves the same care: if the clip moves the camera, a stop in the middle leaves it displaced. I record localPosition rather than the world position, so that the value remains right if the camera hangs under an object that itself moves. If the clip only rotates, restoring the position changes nothing.

The stored rotation is currently called detectorStartRot although it comes from previewCamera, and a comment exists just to explain that. Now that a camera position sits beside it, I would rather call the pair cameraStartPos and cameraStartRot than extend the apology. The old field is private and carries no serialization attribute, so no scene data should depend on the name.

I considered an explicit set of phases, such as idle, aiming and following. It doesn't earn its place. The detector currently keeps trailing whatever slug is alive, even if Eli is already preparing another, and a strict following phase would either alter that or need an exception. Running or not running is the only distinction the handler needs, and timerEnable already expresses it. I also leave the three axes smoothed separately, because the vector overload treats overshoot differently and could subtly change the motion.

The public surface does not move. The shop's slug info view sets Type, then uses Attack and StopElliFire, and all three keep their signatures. During a running preview the handler performs the same steps in the same order: camera clip, disarm, EffectStop, refill. The trailing target is still one unit beyond the slug on z. What a caller notices is only the state after a stop, plus the absence of a late shot playing out.

One case remains open. If a preview is stopped during the wind-up and a new one starts almost immediately, a shot left over from the first could arrive while timerEnable is true again, and the handler would accept it. Comparing sltype with _type is tempting, but I don't know that the reported type always equals the selected one, and a mismatch would silently kill a valid preview. Disarming on stop should make this unlikely; it still has to be checked in the scene. The same check should confirm that RealisedSlugs drops a destroyed slug, something the present code already relies on.

A play mode test should stop the preview at three moments: before any shot, during the wind-up, and with a slug in flight. After each it should pin the detector at its start, the camera at its recorded position and rotation, an animator speed of 1, no attack target and full sentinel health. It should also raise the fire notification after a stop and check that the camera clip isn't playing, the detector has not moved and the released slug is gone by the next frame. A last case should run start, stop, start and expect the second preview to begin trailing from rest.

@@ -4,8 +4,10 @@
  * detector object trails the fired slug. Attack starts the timed loop, and Update fires every
  * fireRate seconds and moves the detector. The MissionStatisticsController fire event catches each
  * launched slug, plays the camera animation and resets the targets. StopElliFire ends the loop and
- * restores the camera, detector, plane and sentinels. The sentController array must hold at least
- * two entries, because indices 0 and 1 are used directly.
+ * disarms Eli, discards the fired slug and restores the camera, detector, plane and sentinels,
+ * health included. A slug that is still released after the stop is destroyed and starts nothing.
+ * The sentController array must hold at least two entries, because indices 0 and 1 are used
+ * directly.
  */
 using System;
 using Mivezo.Configuration;
@@ -44,7 +46,9 @@
     [SerializeField] private GameObject detector;
 
     private Vector3 detectorStartPos;
-    private Vector3 detectorStartRot;
+
+    private Vector3 cameraStartPos;
+    private Vector3 cameraStartRot;
 
     public float smoothTime = 0.3f;
 
@@ -80,8 +84,6 @@
         }
     }
 
-    bool followSlug = true;
-
     /// <summary>
     /// Subscribes to Eli's fire notifications while enabled; the disable hook unsubscribes only if
     /// the statistics controller instance still exists.
@@ -113,9 +115,10 @@
         _eliModel = _eliController.Model as Mivezo.Domain.Game.Units.Humanoid;
         _cameraAnimation = previewCamera.GetComponent<Animation>();
         detectorStartPos = detector.transform.position;
-        // Stores the preview camera's rotation, not the detector's, under detectorStartRot;
-        // StopElliFire restores it to the camera.
-        detectorStartRot = previewCamera.transform.eulerAngles;
+        // Stopping the camera clip leaves the camera wherever the clip had taken it, so both
+        // values are kept for StopElliFire. The position is local in case a parent moves.
+        cameraStartPos = previewCamera.transform.localPosition;
+        cameraStartRot = previewCamera.transform.eulerAngles;
         _eliModel.Slugs.Clear();
 
         mobStartTmp0 = sentController[0].transform.position;
@@ -148,6 +151,14 @@
 
     private void OnEliFire(SlugType sltype)
     {
+        // A shot that was already under way when the preview stopped can still be released. The
+        // stage has been reset by then, so the slug is dropped and nothing else is touched.
+        if (!timerEnable)
+        {
+            Destroy(_eliController.RealisedSlugs[0].gameObject);
+            return;
+        }
+
         // Takes the first entry of Eli's released slugs as the one the detector will follow.
         firedSlug = _eliController.RealisedSlugs[0].gameObject;
 
@@ -159,40 +170,76 @@
             firedSlug.GetComponent<CrystalidSlugController>().Distance[1] = crystalidThresherDistance;
         }
 
-        followSlug = true;
-
         _cameraAnimation.Play("Center_animation");
 
+        DisarmEli();
+        EffectStop();
+        RefillSentinels();
+    }
+
+    /// <summary>
+    /// Ends the preview and resets the stage for the next Attack. It may be called at any moment
+    /// of a volley, including while Eli is still winding up a shot.
+    /// </summary>
+    public void StopElliFire()
+    {
+        print("STOP ATTACK");
+        timerEnable = false;
+        nextFire = 0;
+
+        DisarmEli();
+
+        if (firedSlug != null)
+        {
+            Destroy(firedSlug);
+        }
+
+        // Destroy only takes effect at the end of the frame. Without the reference, an Update
+        // later in this frame cannot pull the detector away again.
+        firedSlug = null;
+
+        ResetDetector();
+        ResetCamera();
+        blackPlane.material.color = new Vector4(0f, 0f, 0f, 1f);
+        EffectStop();
+        RefillSentinels();
+    }
+
+    /// <summary>
+    /// Takes away Eli's target and permission to attack, and returns the animator to normal speed.
+    /// </summary>
+    private void DisarmEli()
+    {
         _eliController.SetCanAttack(false);
         _eliController.SetAttackTarget(null);
         _eliController.Animator.speed = 1f;
-        EffectStop();
-
+    }
+
+    /// <summary>
+    /// Refills the targets after every shot and on stop, so each volley starts against full health
+    /// bars.
+    /// </summary>
+    private void RefillSentinels()
+    {
         foreach (SentinelController sent in sentController)
         {
-            // Targets are refilled after every shot, so each volley starts against full health
-            // bars.
             sent.Model.Health = sent.Model.MaxHealth;
-            sent.gameObject.GetComponentInChildren<CytaVan.UI.ProgressBarController>().Progress = sent.Model.Health / sent.Model.MaxHealth;
-        }
-    }
-
-    public void StopElliFire()
-    {
-        print("STOP ATTACK");
-        timerEnable = false;
-        nextFire = 0;
-
-        if (firedSlug != null)
-        {
-            Destroy(firedSlug);
-        }
-
-        detector.transform.position = detectorStartPos;
+
+            // The lookup skips inactive children, and the preview may be stopped while the stage
+            // is being hidden.
+            CytaVan.UI.ProgressBarController healthBar = sent.gameObject.GetComponentInChildren<CytaVan.UI.ProgressBarController>();
+            if (healthBar != null)
+            {
+                healthBar.Progress = sent.Model.Health / sent.Model.MaxHealth;
+            }
+        }
+    }
+
+    private void ResetCamera()
+    {
         _cameraAnimation.Stop();
-        previewCamera.transform.eulerAngles = detectorStartRot;
-        blackPlane.material.color = new Vector4(0f, 0f, 0f, 1f);
-        EffectStop();
+        previewCamera.transform.localPosition = cameraStartPos;
+        previewCamera.transform.eulerAngles = cameraStartRot;
     }
 
     private void EffectStop()
@@ -246,14 +293,37 @@
             }
         }
 
-        if (firedSlug != null && followSlug)
-        {
-            // Each axis is smoothed separately with its own velocity field over smoothTime, and
-            // the z target sits one unit beyond the slug.
-            float newPosition = Mathf.SmoothDamp(detector.transform.position.x, firedSlug.transform.position.x, ref xVelocity, smoothTime);
-            float newPositionY = Mathf.SmoothDamp(detector.transform.position.y, firedSlug.transform.position.y, ref yVelocity, smoothTime);
-            float newPositionZ = Mathf.SmoothDamp(detector.transform.position.z, firedSlug.transform.position.z + 1, ref zVelocity, smoothTime);
-            detector.transform.position = new Vector3(newPosition, newPositionY, newPositionZ);
-        }
+        if (firedSlug != null)
+        {
+            TrailFiredSlug();
+        }
+    }
+
+    /// <summary>
+    /// Moves the detector one smoothed step towards the fired slug. Each axis is smoothed
+    /// separately with its own velocity field over smoothTime, and the z target sits one unit
+    /// beyond the slug.
+    /// </summary>
+    private void TrailFiredSlug()
+    {
+        Vector3 current = detector.transform.position;
+        Vector3 target = firedSlug.transform.position;
+
+        float newPositionX = Mathf.SmoothDamp(current.x, target.x, ref xVelocity, smoothTime);
+        float newPositionY = Mathf.SmoothDamp(current.y, target.y, ref yVelocity, smoothTime);
+        float newPositionZ = Mathf.SmoothDamp(current.z, target.z + 1, ref zVelocity, smoothTime);
+        detector.transform.position = new Vector3(newPositionX, newPositionY, newPositionZ);
+    }
+
+    /// <summary>
+    /// Puts the detector back at its start and at rest, so that the speed built up behind one slug
+    /// is not carried into the next preview.
+    /// </summary>
+    private void ResetDetector()
+    {
+        detector.transform.position = detectorStartPos;
+        xVelocity = 0f;
+        yVelocity = 0f;
+        zVelocity = 0f;
     }
 }
